The rule that decides whether `Save` writes the printer list is hard to read. It is spread over a flag that starts false, an if/else and three more nested conditions, one of which can never fail. The method also ends with an exception handler that does nothing. Someone checking when a save is skipped has to trace all of this in the middle of the locked section.

Please make the rule readable on its own and leave `Save` with just locking, deciding and writing. Behaviour must stay exactly the same for callers, including the case where no file exists yet.

`Save` does two jobs inside one `try`. It works out whether a write is due, and then it performs the write. The first job takes up most of the space. `isNeedSave` is declared before the `try` with the value false, is set to true in two different places at different depths, and is finally tested before the writing block. To learn what happens in any given case I have to follow the flag through every branch and remember that silence means false.

The rule itself is small. If `bCheckLastWriteTime` is false, always write. If it is true and the file does not exist, do not write. If it is true and the file exists, write only when the last write is more than one minute old. Those are three short answers, but at present two of the negative ones are never stated. They exist only because no branch sets the flag, and the missing-file case needs a comment because the code gives no hint of it.

Some of the nesting carries no meaning at all. `oFileInfo` is assigned from `new FileInfo(FilePath)`, and a constructor call in C# either yields an object or throws, so the `oFileInfo != null` test is always true. The `catch` whose only statement is `throw;` is similar: it handles nothing and passes the exception on, while the `finally` after it does the real work of calling `ReleaseMutex()`. Both can go without any caller noticing a different result or a different exception.

I want the decision in a private static method, `IsSaveNeeded`, which takes the same boolean and returns early for each case. Static fits because the answer depends only on the argument, the file and the clock, never on the contents of the list. `Save` then has a single `if (IsSaveNeeded(bCheckLastWriteTime))` in front of the writing block, and the flag disappears. The two existing comments about the missing file and the 30 and 90 second examples move with the code they explain.

An alternative is to fold everything into one boolean expression inside `Save`. It would be shorter, but the missing-file case would become one operand among several, and that is the case most easily misread. A reader could well expect a missing file to be a reason to write. Separate returns give it a visible `return false` with its comment directly above. Inverting the conditions and leaving `Save` early from inside the `try` would also work, but it would keep the rule mixed up with the lock handling.

The position of the call matters. It has to come after `m_oMutexObject.WaitOne()`, where the present check is, so that the age of the file is read under the same lock as the write. If it ran before the wait, two processes could both see an old file, and the second would write again right after the first. I note this in the summary of the new method, since nothing in its signature says it. If the check throws, the exception still leaves through the `finally`, so the mutex is released as it is today.

It is tempting to tidy the lock by moving `WaitOne()` in front of the `try`, which is the usual pattern, but I leave it alone. When another process dies while holding a named mutex, `WaitOne()` throws `AbandonedMutexException`, and the waiting thread owns the mutex at that point. With the call inside the `try`, the `finally` releases it. With the call outside, this thread would keep it. That would be a change of behaviour, and it has nothing to do with making the rule readable.

Two inputs show that the result holds. Take `Save(true)` with a file written 90 seconds ago. Today `oTimeSpan.TotalMinutes` is 1.5, the flag becomes true and the file is written; afterwards `IsSaveNeeded` returns `1.5 > 1`, which is true, and the file is written. With a file written 30 seconds ago the value is 0.5, so the flag stays false today and the method returns false afterwards. Exactly 60 seconds gives 1, which is not greater than 1, so both forms skip the write. A last write time in the future gives a negative value and is skipped too.

Callers need no adjustment. `Save` keeps its name, its optional parameter and its default, and the program calls it with `true` in the print manager base and with `false` in the print sort dialog. The new method is private, and `XmlSerializer` only looks at public properties and fields, so the stored XML is not affected either.

A test should pin down the four outcomes through `Save` itself: no check always writes; check with no file creates nothing; check with a file dated well inside the minute leaves it untouched; check with a file dated a few minutes back rewrites it. Setting the last write time on the file is enough to arrange the last two, and margins of several seconds keep them clear of the clock. The missing-file case deserves the most care, because it is the one a later cleanup is most likely to reverse by accident.

@@ -104,38 +104,13 @@
         /// </summary>
         public void Save(bool bCheckLastWriteTime = false)
         {
-            bool isNeedSave = false;
-
             try
             {
                 // Blocks with no timeout until the lock is free; it is released in the finally
                 // block even when the save throws.
                 m_oMutexObject.WaitOne();
 
-                if (bCheckLastWriteTime == false)
-                {
-                    isNeedSave = true;
-                }
-                else
-                {
-                    // With the check on and no file yet, nothing is written at all.
-                    if (IsFileExists())
-                    {
-                        FileInfo oFileInfo = new FileInfo(FilePath);
-                        if (oFileInfo != null)
-                        {
-                            // Example: a file written 30 seconds ago gives 0.5 minutes and is left
-                            // alone; one written 90 seconds ago gives 1.5 and is overwritten.
-                            TimeSpan oTimeSpan = DateTime.Now - oFileInfo.LastWriteTime;
-                            if (oTimeSpan.TotalMinutes > 1)
-                            {
-                                isNeedSave = true;
-                            }
-                        }
-                    }
-                }
-
-                if (isNeedSave == true)
+                if (IsSaveNeeded(bCheckLastWriteTime))
                 {
                     string sError;
                     // A non-OK result becomes an IOException carrying SaveFile's error text; the
@@ -146,10 +121,6 @@
                     }
                 }
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 m_oMutexObject.ReleaseMutex();
@@ -178,6 +149,35 @@
         }
         #endregion
 
+        #region プライベート static メソッド
+
+        /// <summary>
+        /// 保存が必要かを判定する
+        /// Save calls this while it holds the mutex, so no other Save can write the file between
+        /// this check and the write.
+        /// </summary>
+        /// <param name="bCheckLastWriteTime">最終更新日時を確認するか</param>
+        /// <returns>保存が必要か</returns>
+        private static bool IsSaveNeeded(bool bCheckLastWriteTime)
+        {
+            if (bCheckLastWriteTime == false)
+            {
+                return true;
+            }
+
+            // With the check on and no file yet, nothing is written at all.
+            if (IsFileExists() == false)
+            {
+                return false;
+            }
+
+            // Example: a file written 30 seconds ago gives 0.5 minutes and is left
+            // alone; one written 90 seconds ago gives 1.5 and is overwritten.
+            TimeSpan oTimeSpan = DateTime.Now - new FileInfo(FilePath).LastWriteTime;
+            return oTimeSpan.TotalMinutes > 1;
+        }
+        #endregion
+
         #region プライベート static プロパティ
 
         /// <summary>
